When the message bar cannot show its message, it fails in ways that hide both the message and the cause. If the target element is not in the document, the startup script throws in the browser, the text is lost, and scripts after it can be stopped. A null or empty MessageBarClientId is accepted and fails only there. Rendering the bar outside a page ends in a bare NullReferenceException.

Wanted: an unshown message is reported on the browser console without disturbing other scripts, a null or empty id is refused when it is set, and rendering without a page fails with an explanatory error.

The bar shows its message in two steps. RenderContents writes an empty span carrying the configured id, and then registers a startup script that looks the span up again and assigns its innerHTML. The visible result depends entirely on that lookup succeeding, yet nothing on either side deals with it failing. There are three separate ways for it to go wrong, and each one currently surfaces far from its cause.

The first is in the browser. The script is a single expression that dereferences the result of document.getElementById directly. If the element is absent, that result is null and the assignment throws a TypeError. This can probably happen when a partial page update runs the script without bringing the bar's markup along, or when other client code has removed the span. The TypeError says nothing about which bar was affected or what it wanted to say, which is especially poor when the lost text is itself an error. Since registered startup scripts can share one script block, the exception can also prevent unrelated scripts behind it from running.

The second is the id itself. The MessageBarClientId setter stores whatever it is given. With an empty string, the server writes a span with an empty id and a lookup for an empty id, which never finds anything, so the mistake is certain to end in the failure above. Null formats to the same output. The server knows this is wrong at the moment of assignment, so that is where I want to refuse it, with an ArgumentException that says why the id matters. The page in this program that sets the id to versionInformationbar passes the check and is unaffected.

The third is rendering a bar that does not belong to a page. RenderContents evaluates this.Page.GetType() for the registration, so a null Page produces a NullReferenceException after the span has already been written. I check for the page at the top of the method and throw an InvalidOperationException that names the bar by its MessageBarClientId and tells the developer to add it to a page. Nothing that works today is lost, because that path always throws already. The outer tag will probably have been started by then, but the exception ends the rendering anyway.

For the missing span I considered simply guarding the assignment and doing nothing otherwise. That would protect the other scripts, but it would turn a noisy failure into a silent one, and a swallowed message is worse than a TypeError in the console. An alert would be hard to miss, but it interrupts the user over something only a developer can fix. Writing the text into the span on the server would avoid the lookup altogether, but it changes how the control delivers its message, which is much more than better failure handling calls for. A console report keeps the information and stays out of the user's way.

Take the id versionInformationbar and the text Saved. The present script is ;document.getElementById('versionInformationbar').innerHTML='Saved'; and with no such element it throws. The new script stores the lookup result in a local variable and assigns Saved when it exists, so the normal outcome is the same. When it does not exist, console.error receives: The message bar found no element with id 'versionInformationbar', so this message is not shown: Saved. The script then finishes normally. With an empty id, today the setter succeeds and the browser fails later; now the setter throws before any markup is written.

An empty text needs its own decision. The script still has to run, because assigning an empty string to innerHTML is what it does now when the span exists. If the span is missing, however, no message has been lost, and reporting one would only create noise on pages where the bar has nothing to say. So the report branch is included only when the text is neither null nor empty. JavaScriptStringEncode already turns null into an empty string, so that case keeps its present output in the span.

The script now has a local variable, and several bars can each register their own script, so I wrap it in a function that is invoked at once and leaks nothing into the global scope. The leading semicolon stays for the reason the existing comment gives. Because the script goes through string.Format, its literal braces have to be doubled, which is easy to get wrong in a later change and deserves a comment. The report is encoded as a whole, since it puts quotes around the id and sits in a single-quoted literal. I also test for window.console first, because some older browsers do not define it and the handler must not fail in turn.

I leave the shared default id alone. The field's comment says that two bars left with the default share the same id, and refusing that at render time could break pages whose bars are both empty and therefore look fine today. The missing-element report does not cover that case either, because the lookup still finds a span. It is a separate question.

The descriptive comments need to follow the behaviour. The one at the top of the source describes only the successful script, so it should mention the console report and the two refusals. The field comment can state that the id is never null or empty, which is what allows the error texts to rely on it to identify a bar.

Tests should pin down that setting the id to null or to an empty string throws ArgumentException and leaves the previous id in place, and that rendering without a page throws InvalidOperationException with the id in its message. For the script, they should run it with the element present and absent, checking the innerHTML in one case and the console text in the other, and confirm that a following statement still executes. A text with an apostrophe and an empty text cover the encoding and the omitted report.

@@ -2,8 +2,10 @@
  * Server control that shows a status message in a span it renders and fills on the client.
  * AddAttributesToRender colors the outer tag green for Inform and red for Warn or Error.
  * RenderContents writes an empty span with MessageBarClientId and registers a startup script that
- * sets that span's innerHTML to the JavaScript-encoded Text. Inform, Warn and Error set the text,
- * and the last two also set the type.
+ * sets that span's innerHTML to the JavaScript-encoded Text, or reports a text it cannot show on
+ * the browser console when the span is not in the document. Rendering without a page and a null or
+ * empty MessageBarClientId are refused with an exception. Inform, Warn and Error set the text, and
+ * the last two also set the type.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Id of the span that the startup script looks up; two bars left with this default share
-        /// the same id.
+        /// the same id. It is never null or empty, because the MessageBarClientId setter refuses both,
+        /// so error messages can name the bar by it.
         /// </summary>
         private string _messageBarClientId = "selvivikMessageBar";
 
@@ -26,6 +29,22 @@
         private const string STYLE_COLOR_GREEN = "green";
 
         private const string STYLE_COLOR_RED = "red";
+
+        private const string ERROR_EMPTY_CLIENT_ID =
+            "MessageBarClientId must not be null or empty, because the message is shown in the element with this id.";
+
+        private const string ERROR_NO_PAGE =
+            "The message bar with MessageBarClientId '{0}' cannot show its message because it does not belong to a page. Add it to a page before rendering it.";
+
+        private const string ERROR_SPAN_MISSING =
+            "The message bar found no element with id '{0}', so this message is not shown: {1}";
+
+        // Both scripts go through string.Format, so their literal braces are doubled.
+        private const string SCRIPT_FILL_SPAN =
+            ";(function(){{var bar=document.getElementById('{0}');if(bar){{bar.innerHTML='{1}';}}{2}}})();";
+
+        private const string SCRIPT_REPORT_MISSING_SPAN =
+            "else if(window.console&&console.error){{console.error('{0}');}}";
 
         #endregion
 
@@ -65,12 +84,15 @@
 
         protected override void RenderContents(HtmlTextWriter writer)
         {
+            // The script that fills the span can only be registered on a page.
+            if (this.Page == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, ERROR_NO_PAGE, _messageBarClientId));
+            }
+
             base.RenderContents(writer);
             writer.Write(String.Format(CultureInfo.CurrentCulture, "<span id=\"{0}\"></span>", _messageBarClientId));
-            // JavaScriptStringEncode escapes quotes and backslashes so the text fits inside the
-            // single-quoted literal; the leading semicolon separates this script from any script
-            // before it.
-            string wholeScript = string.Format(CultureInfo.CurrentCulture, ";document.getElementById('{0}').innerHTML='{1}';", _messageBarClientId, HttpUtility.JavaScriptStringEncode(text));
+            string wholeScript = BuildStartupScript();
             // A new Guid key on each render means each call registers its own script instead of
             // replacing an earlier one.
             ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), Guid.NewGuid().ToString(), wholeScript, true);
@@ -85,7 +107,16 @@
         public string MessageBarClientId
         {
             get { return _messageBarClientId; }
-            set { _messageBarClientId = value; }
+            set
+            {
+                // No element can be found by an empty id, so the message would never be shown.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException(ERROR_EMPTY_CLIENT_ID, "value");
+                }
+
+                _messageBarClientId = value;
+            }
         }
 
         public void Inform(string msg)
@@ -106,5 +137,29 @@
         }
 
         #endregion
+
+        #region Startup Script
+
+        /// <summary>
+        /// Builds the script that puts the text into the span. A missing span must not make it throw,
+        /// because that could also stop the scripts that follow it.
+        /// </summary>
+        private string BuildStartupScript()
+        {
+            string report = string.Empty;
+            // With an empty text no message is lost, so there is nothing to report.
+            if (!string.IsNullOrEmpty(text))
+            {
+                string missing = string.Format(CultureInfo.CurrentCulture, ERROR_SPAN_MISSING, _messageBarClientId, text);
+                report = string.Format(CultureInfo.CurrentCulture, SCRIPT_REPORT_MISSING_SPAN, HttpUtility.JavaScriptStringEncode(missing));
+            }
+
+            // JavaScriptStringEncode escapes quotes and backslashes so the text fits inside the
+            // single-quoted literal; the leading semicolon separates this script from any script
+            // before it.
+            return string.Format(CultureInfo.CurrentCulture, SCRIPT_FILL_SPAN, _messageBarClientId, HttpUtility.JavaScriptStringEncode(text), report);
+        }
+
+        #endregion
     }
 }
